The next-of-kin summary on the contract tab can mislead. The phone text comes from whichever contact is last in the list, even when another contact is flagged primary. The address stops after the third line, with no town or post code, and begins with a stray comma when the first line is blank. Both texts are worked out once, so they go stale after the record is changed. Please show the primary contact and the complete address, and keep both current when the address is replaced or the record is saved. Wrappers outside the contract tab should behave as before.

The two display strings, FullAddress and PrimaryContact, are what someone reading a contract sees of a next of kin. At present the constructor builds them when isContractTab is true and then drops that argument, so nothing later in the object's life knows whether it is supposed to maintain those strings. Three things are wrong with the result: which contact is picked, how much of the address is shown, and how long the text stays correct.

The contact problem sits in SetPrimaryContact. It walks every entry in Entity.CrewContactDetails and assigns PrimaryContact on each pass, so the last entry always wins. CcnPrimary is never consulted there, although the property is named for the primary contact. Somebody who needs to ring the right relative gets a number that depends on list order.

Take a list whose first contact is flagged primary, with value 0123456789 and prefix 44, and whose second is not flagged, with value 5550001111 and prefix 1. Under the present lines the loop ends with " (+1) XXXXXX1111". Under the new ones the flagged contact is chosen first and the text is " (+44) XXXXXX6789". The masking itself is the same in both: the last four characters stay and everything before them becomes an X.

I need a rule for lists that are less tidy than that. If no contact is flagged, I fall back to the last one, because that is what is shown today and there is no better evidence to go on. If several are flagged, I take the last of the flagged ones, which keeps the existing preference for later entries. Reading the flag as CcnPrimary == true works whether the member is a plain or a nullable boolean, and an unset flag simply counts as not primary.

The address problem is in SetFullAddress. It starts from AddAddline1 unconditionally and appends the second and third lines with a comma when they are not blank. Town and post code are never added, and a blank first line leaves the separator dangling at the front.

For example, with an empty first line, "Flat 2" as the second, no third line, town "Northtown" and post code "AB1 2CD", the present lines give ", Flat 2". The new lines collect the five parts, drop the blank ones and join the rest, giving "Flat 2, Northtown, AB1 2CD". An address that has only a first line reads exactly as it does now. One small difference is that an address whose parts are all null now gives an empty string rather than null, which should look the same in a bound text field.

I prefer a filtered string.Join to two more copies of the existing append block. Extending the present pattern would still need a special case for the first part, and the stray comma comes precisely from treating that part differently. With one list, every part follows one rule and the display order can be read straight off the code.

Staleness is the part that needs a new piece of state. I keep the constructor argument in a read-only field and put the two builder calls behind one private helper that does nothing unless that field is true. The constructor calls the helper, so a contract tab wrapper starts out with its strings filled just as it does now, and a wrapper built with isContractTab false still leaves them untouched.

There are two moments when a rebuild makes sense. The first is the AddressMaster setter, where a whole address is swapped; there only the address text has to follow. I do it next to the change notice rather than only when the value differs, because assigning the same instance back after altering its lines is a plausible way of signalling that it changed. The second is a successful save, because individual address lines and contacts are probably edited on their own objects and never pass through a setter here. A failed save does not trigger a rebuild.

I considered rebuilding inside the FullAddress and PrimaryContact getters instead, which would remove the stored text altogether. That would not tell a bound view to read them again, and both properties have public setters that other code may use, so computed getters would break that contract. Subscribing to change events on the address and each contact is the other option, but it brings unsubscription work for a label that matters most once the data is stored.

Calling the builders again also changes what they must cope with. In the constructor they could leave a string alone when there was nothing to show, because it was still null. On a rebuild that would leave the text of a removed address or contact on screen, so both now write null in that case. Any teardown code that assigns null to AddressMaster will therefore blank the address text of a contract tab wrapper as well, which seems right to me.

Country deserves the same thought. The present loop reads CntTelexPrefix from every contact's Country and fails if one of them is null. After a save this would be worse than at load: the service has already accepted the record, yet the method would throw instead of returning its response. A contact added during editing may well carry no country object, so when it is missing I show the masked value without a prefix. A contact that does have one keeps the same bracketed form, including its leading space.

Setting the two display properties only writes their own fields and raises a notice, so a rebuild adds no dirty mark to the wrapper, and a save does not leave it looking edited again. The constructor's parameters stay as they are, which matters because the test project already constructs this view model directly. The comment on SetPrimaryContact needs updating, since it would otherwise describe the old choice of contact.

Tests should pin the flagged contact winning from a position other than last, the fallback to the last contact when none is flagged, and the last flagged one when there are several. For the address I would cover the blank first line and the town and post code. For refreshing I would assign a new AddressMaster on a contract tab wrapper and check FullAddress, assign null and expect null, then repeat with isContractTab false and check that nothing is filled in. A save test with a contact that has no Country should still return the response.

@@ -35,6 +35,11 @@
         /// not on the entity, so setting it neither touches the entity nor marks the wrapper dirty.
         /// </summary>
         string _crewId;
+        /// <summary>
+        /// True for a wrapper built for the contract tab; only then does the wrapper fill
+        /// FullAddress and PrimaryContact itself and keep them up to date.
+        /// </summary>
+        readonly bool _isContractTab;
         string _fullAddress;
         string _primaryContact;        
         bool _isCompensationEnabled;       
@@ -42,8 +47,9 @@
          CrewAddressDetailsViewModel _addressMaster;
 
         /// <summary>
-        /// Display-only address text built by SetFullAddress; kept in a field, so changing it
-        /// leaves the entity and dirty state alone.
+        /// Display-only address text built by SetFullAddress from the address lines, town and
+        /// post code; kept in a field, so changing it leaves the entity and dirty state alone. On
+        /// the contract tab it is rebuilt when AddressMaster is set and after a successful save.
         /// </summary>
         public string FullAddress
         {
@@ -59,8 +65,9 @@
         }
 
         /// <summary>
-        /// Display-only phone text, masked except for its last four characters, built by
-        /// SetPrimaryContact.
+        /// Display-only phone text of the contact flagged primary, masked except for its last four
+        /// characters, built by SetPrimaryContact. On the contract tab it is rebuilt after a
+        /// successful save.
         /// </summary>
         public string PrimaryContact
         {
@@ -116,14 +123,11 @@
            : base(entity, context, false, isStartMarkingDirty, true)
         {
            
-            // Display strings are built here only for the contract tab; otherwise the constructor
-            // leaves FullAddress and PrimaryContact null. Neither helper depends on the other's
-            // result.
-            if (isContractTab)
-            {
-                SetPrimaryContact();
-                SetFullAddress();
-            }
+            // The flag is kept because the display strings are rebuilt later as well. Outside the
+            // contract tab the call does nothing, which leaves FullAddress and PrimaryContact
+            // null.
+            _isContractTab = isContractTab;
+            RefreshDisplayValues();
         }
 
         #region validations
@@ -356,45 +360,78 @@
             if (AddressMaster !=null)
             {              
 
-                FullAddress = AddressMaster.AddAddline1;
-                if (!string.IsNullOrWhiteSpace(AddressMaster.AddAddLine2))
-                {
-                    FullAddress = FullAddress + ", " + AddressMaster.AddAddLine2;
-                }
-
-                if (!string.IsNullOrWhiteSpace(AddressMaster.AddAddLine3))
-                {
-                    FullAddress = FullAddress + ", " + AddressMaster.AddAddLine3;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loops over every contact and overwrites PrimaryContact each time, so the last contact in
-        /// the list decides the text, whatever its primary flag. Each item's Country must be
-        /// non-null, because its CntTelexPrefix is read without a check.
+                string[] addressParts =
+                {
+                    AddressMaster.AddAddline1,
+                    AddressMaster.AddAddLine2,
+                    AddressMaster.AddAddLine3,
+                    AddressMaster.AddTown,
+                    AddressMaster.AddPostCode
+                };
+
+                // Blank parts are dropped before joining, so no separator is left dangling.
+                FullAddress = string.Join(", ", addressParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+            else
+            {
+                FullAddress = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both display strings from the entity; does nothing outside the contract tab.
+        /// Neither helper depends on the other's result.
+        /// </summary>
+        private void RefreshDisplayValues()
+        {
+            if (_isContractTab)
+            {
+                SetPrimaryContact();
+                SetFullAddress();
+            }
+        }
+
+        /// <summary>
+        /// Shows the contact flagged primary. If several carry the flag, the last of them is used;
+        /// if none does, the last contact in the list is used. Without any contact the text becomes
+        /// null. The dialling prefix is left out when the contact has no Country.
         /// </summary>
         private void SetPrimaryContact()
         {
-            if (Entity.CrewContactDetails != null && Entity.CrewContactDetails.Any())
-            {
-                foreach (NextOfKinContactDetails item in Entity.CrewContactDetails)
-                {
-                    var contactValue = item.CcnValue;
-                    // Blank values and values of four characters or fewer are shown unmasked.
-                    // Example: "0123456789" has length 10 and ends in "6789", so six X's go in
-                    // front, giving "XXXXXX6789"; with prefix 44 the text becomes " (+44)
-                    // XXXXXX6789".
-                    if (!string.IsNullOrWhiteSpace(item.CcnValue) && item.CcnValue.Length > 4)
-                    {
-                        var temp = item.CcnValue.Substring(item.CcnValue.Length - 4, 4);
-                        // The masked text is only shown; item.CcnValue on the entity keeps the
-                        // real number, which a save sends.
-                        contactValue = new String('X', item.CcnValue.Length - temp.Length) + temp;
-                    }
-
-                    PrimaryContact = " (+" + item.Country.CntTelexPrefix + ") " + contactValue;
-                }
+            NextOfKinContactDetails contact = null;
+
+            if (Entity != null && Entity.CrewContactDetails != null)
+            {
+                contact = Entity.CrewContactDetails.LastOrDefault(n => n.CcnPrimary == true)
+                    ?? Entity.CrewContactDetails.LastOrDefault();
+            }
+
+            if (contact == null)
+            {
+                PrimaryContact = null;
+                return;
+            }
+
+            var contactValue = contact.CcnValue;
+            // Blank values and values of four characters or fewer are shown unmasked.
+            // Example: "0123456789" has length 10 and ends in "6789", so six X's go in
+            // front, giving "XXXXXX6789"; with prefix 44 the text becomes " (+44)
+            // XXXXXX6789".
+            if (!string.IsNullOrWhiteSpace(contactValue) && contactValue.Length > 4)
+            {
+                var temp = contactValue.Substring(contactValue.Length - 4, 4);
+                // The masked text is only shown; CcnValue on the entity keeps the real number,
+                // which a save sends.
+                contactValue = new String('X', contactValue.Length - temp.Length) + temp;
+            }
+
+            if (contact.Country != null)
+            {
+                PrimaryContact = " (+" + contact.Country.CntTelexPrefix + ") " + contactValue;
+            }
+            else
+            {
+                PrimaryContact = contactValue;
             }
         }
         #endregion
@@ -432,6 +469,10 @@
                 bool result = await VMService.DataService.CrewingDataserviceAPI.SaveForCrewNextOfKin(entity, token);
                 if (result)
                 {
+                    // Address lines and contacts can be edited on their own objects, without
+                    // passing through a setter here, so the display strings are rebuilt now.
+                    RefreshDisplayValues();
+
                     return new UpdateResponse<CrewNextOfKinDetailsResponse>()
                     {
                         Result = entity
@@ -1012,6 +1053,12 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.AddressMaster);
+
+                    // Also done for an unchanged instance, whose lines may have been edited.
+                    if (_isContractTab)
+                    {
+                        SetFullAddress();
+                    }
                 }
             }
         }
